The pending reads that bring event data along apply their LIMIT to the joined rows, not to the processes. When a process with several events falls on the cap, only some of its rows come back, and a caller paging by sinceId then skips the rest for good. A process must never be returned with part of its events. The caps of 500 and 4000 should count processes, with every event row of each one included, so a result may hold more rows than the cap. Filters, columns, ordering and the placeholders of GetPendingEntryQuery stay as they are.

Four queries matter here: the ones in GetPendingProcess, GetPendingProcessByExecutor and GetPendingEntryStatusValidationProcess, and the template that GetPendingEntryQuery returns. All of them start from TBPROCESS, left join event data as TE, and put the LIMIT at the very end of the statement. SQL applies that LIMIT to the finished join, so the number it counts is joined rows. A process with one event costs one row of the cap, and a process with several event rows costs several.

That would only be a matter of page size if the cap always fell between two processes, but nothing makes it do so. ORDER BY TP.PROCESSID puts the rows of one process next to each other, and the cap can then fall in the middle of such a group. The process comes back, looks complete, and is missing some of its events. Nothing in the result tells the caller that this happened.

The executor read is where the loss is certain. Its filter is TP.PROCESSID > sinceId, and its own comment tells the caller to pass the id of the last row returned. Suppose 499 matching processes have ids 1001 to 1499 with one row each, and process 1500 has two events with different TPEVENTO values. The join gives 501 rows. LIMIT 500 keeps all 499 single rows and one of the two rows for 1500. The caller then passes 1500, the strict comparison excludes that process, and its second event row is never read in that pass.

With the cap moved to the processes, the same data behaves differently. The 500 lowest ids are 1001 to 1500, they are chosen before any event is attached, and the join then yields 501 rows with both rows of 1500 present. The last id is still 1500, and passing it on is now safe, because everything at or below it has been delivered whole.

The entry reads have the same fault at 4000, and there it is easier to reach, since they join TBEVENT directly and so give one row per event without any grouping. Take 3998 processes with one row each, then one with five events, then one with a single event. The present status validation query returns 4000 rows, the last two being two of the five events. Under the new form it takes all 4000 processes and returns 3998 plus 5 plus 1, which is 4004 rows.

GetPendingProcess and the entry reads have no sinceId, so one could hope that the next poll picks up the rest. They do filter on PROCESSSTATUS, though, and whoever handles a returned process probably moves it off the not-processed status. If so, the missing events are gone from the next poll as well. That part depends on the calling code and has to be checked there, but the reads should not hand out a partial process in any case.

The remedy I choose is to select the capped processes in a derived table and keep the alias TP for it. The filters, the ORDER BY where there is one, and the LIMIT all go inside, and the joins to TBPROCESSDATA, TBLOGDOCUMENT and the event data hang off the result. Because the outer alias is unchanged, the outer select lists need no change and the columns reach the VO under the same names. MariaDB accepts LIMIT inside a derived table, whereas it refuses it in an IN subquery, so a derived table is the natural form.

I consider two other ways and drop them. Changing the executor filter to >= would repeat the boundary process, returning rows the caller already has, and a process with more than 500 event rows would never get past its own id. Cutting the last process off in C# when the result is full would need a special case for a page made of a single process, and it could do nothing for GetPendingEntryQuery, which hands out text and never sees the rows. Moving the cap fixes all four reads in the same manner.

What goes inside the derived table needs care. In the executor read the INNER JOIN to TBNDDJOB is a filter, through THREADID, and not just a source of columns. If it stayed outside, the cap would first take 500 processes of any executor and then discard most of them, and a page could come back short or empty while work is waiting. So that join moves inside along with its condition. The other joins are all left joins, which cannot remove a process, so leaving them outside does not change which processes qualify.

The outer ORDER BY has to stay in the three reads that have one. The order inside a derived table decides which rows the LIMIT keeps, but it promises nothing about the order after the joins. GetPendingEntryQuery has no ordering today, and I leave it that way: the server still decides which processes fill the cap, only now each chosen one is complete. Adding an order there is a separate question.

The inputs to the SQL keep their meaning. In GetPendingProcess the placeholders {0}, {1} and {2} remain status, kinds and jobs, and in the entry template they remain jobs, status and kinds, so existing string.Format calls fill them correctly. The status validation query keeps {0} as the parameter prefix with the names PROCESSSTATUS, KIND and JOBID. The outer parentheses of the template also stay, so it can still be one arm of a UNION. No signature changes, and the provider that simply returns a new MySqlProcessDAOImpl is unaffected.

For three of the reads I name the process columns inside the derived table rather than taking all of them, since the outer select already lists precisely which it needs and the server has to hold the derived rows. The executor read selects TP.* today, so its inner select has to be P.* to give the same columns; writing a plain star there would drag in the TBNDDJOB columns too.

The visible difference for callers is that a list can now be longer than 500 or 4000. Code that takes a result shorter than 500 as the end of the paging still works, because a full page of 500 processes yields at least 500 rows. Code that tests for exactly 500 would be wrong now, and that is worth checking in the executor's caller. The comments that speak of 500 or 4000 rows become false, so I bring them in line, including the advice on paging.

A test against MariaDB should pin the boundary: 499 single-event processes followed by one with two event kinds, expecting 501 rows from the executor read and both kinds for the last id, then an empty or later page when that id is passed back. A second case should put processes of another THREADID at lower ids and check that they do not use up the cap. For the entry reads, a process with several events sitting across the 4000th row should come back with all of them, and a process without any event should still come back once with null event columns.

@@ -6,7 +6,8 @@
  * base's dbConnection and dbTransaction, so it takes part in whatever transaction the caller has
  * open. Some filters are bound as parameters under the provider's prefix, while others are numbers
  * written straight into the SQL text; GetPendingEntryQuery only returns a template for the caller
- * to fill.
+ * to fill. In the reads that join TBEVENT the LIMIT sits in a derived table over TBPROCESS, so it
+ * counts processes and a process is always returned with all of its event rows.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.eForms.Services.Business.Recopi;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Returns the 500 lowest-id not-processed rows for the given jobs. When events is true it uses the
+        /// Returns the 500 lowest-id not-processed processes for the given jobs, each with all of its
+        /// event rows, so the list can hold more than 500 items. When events is true it uses the
         /// event integration kinds, otherwise the pending outbound kinds. lstJobs must not be
         /// empty, because its ids form the IN list.
         /// </summary>
@@ -60,22 +62,29 @@
 
             // The TE derived table groups TBEVENT by PROCESSDATAID, TPEVENTO and NSEQ and keeps
             // the highest EVENTID of each group. A process whose data has events of two kinds
-            // therefore still comes back as two rows. ORDER BY runs before LIMIT, so the 500 rows
-            // are the lowest PROCESSIDs that match.
+            // therefore still comes back as two rows.
+            // The TP derived table picks the 500 lowest matching PROCESSIDs before any event is
+            // joined. With the LIMIT after the join, the cap could fall between the two rows of
+            // such a process and drop one of its events. The outer ORDER BY is still needed,
+            // because the order inside a derived table does not carry over to the joined rows.
             string Query = @"SELECT TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
                            TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, TL.ACCESSKEY, TE.EVENTID, TE.TPEVENTO, TE.NSEQ
-                           FROM TBPROCESS TP
+                           FROM (
+                                 SELECT P.PROCESSID, P.PROCESSDATAID, P.JOBID, P.LOGDOCID, P.PROCESSSTATUS, P.PRINTERID,
+                                        P.STARTDATE, P.ENDDATE, P.KIND, P.CONNECTIONID, P.REGISTRYPROCESSID, P.DOCSEARCHPROTOCOL
+                                 FROM TBPROCESS P
+                                 WHERE
+                                       P.PROCESSSTATUS = {0} AND
+                                       P.KIND IN  ({1}) AND
+                                       P.JOBID IN ({2})
+                                 ORDER BY P.PROCESSID
+                                 LIMIT 500) TP
                            LEFT JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
                            LEFT JOIN TBLOGDOCUMENT TL ON TP.LOGDOCID = TL.LOGDOCID
                            LEFT OUTER JOIN (
                                  select distinct PROCESSDATAID, TPEVENTO, NSEQ, max(EVENTID) as EVENTID from TBEVENT group by PROCESSDATAID, TPEVENTO, NSEQ) TE 
                                     ON TP.PROCESSDATAID = TE.PROCESSDATAID 
-                           WHERE
-                                 TP.PROCESSSTATUS = {0} AND
-                                 TP.KIND IN  ({1}) AND
-                                 TP.JOBID IN ({2})
-                           ORDER BY TP.PROCESSID
-                           LIMIT 500";
+                           ORDER BY TP.PROCESSID";
             // {0} receives the numeric value of NotProcessed, {1} a kind list that the base builds
             // and that depends on events, and {2} the job ids. All three become literal text in
             // the SQL.
@@ -101,9 +110,11 @@
 
         /// <summary>
         /// Selects rows with status 0 or 5 and kind 106 or 168 whose job's TBNDDJOB.THREADID equals
-        /// executorID, and only those with PROCESSID above sinceId. Because the rows are ordered by
-        /// PROCESSID and capped at 500, a caller can page through them: pass 0 first, and if the
-        /// last row returned has id 1500, pass 1500 on the next call. Both arguments are longs, so
+        /// executorID, and only those with PROCESSID above sinceId. The rows are ordered by
+        /// PROCESSID and the cap of 500 counts processes, each returned with all of its event
+        /// rows, so a page can hold more than 500 rows. A caller can page through them: pass 0
+        /// first, and if the last row returned has id 1500, pass 1500 on the next call; no event
+        /// row of process 1500 is left behind by that. Both arguments are longs, so
         /// only digits are concatenated into the text. TP.* and TPD.* each bring their own
         /// PROCESSDATAID column.
         /// </summary>
@@ -112,17 +123,22 @@
             List<NewProcessVO> lstProcess = new List<NewProcessVO>();
 
             string Query = @"SELECT TP.*, TPD.*, TL.ACCESSKEY, TE.EVENTID, TE.TPEVENTO, TE.NSEQ
-                           FROM TBPROCESS TP
+                           FROM (
+                                 SELECT P.*
+                                 FROM TBPROCESS P
+                                 INNER JOIN TBNDDJOB TNJ ON P.JOBID = TNJ.ID
+                                 WHERE P.PROCESSSTATUS IN (0,5)
+                                 AND P.KIND IN  (106, 168) 
+                                 AND P.PROCESSID > " + sinceId.ToString() + @" 
+                                 AND TNJ.THREADID = " + executorID.ToString() + @"
+                                 ORDER BY P.PROCESSID
+                                 LIMIT 500) TP
                            LEFT JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
                            LEFT JOIN TBLOGDOCUMENT TL ON TP.LOGDOCID = TL.LOGDOCID
                            LEFT OUTER JOIN (select distinct PROCESSDATAID, TPEVENTO, NSEQ, max(EVENTID) as EVENTID from TBEVENT group by PROCESSDATAID, TPEVENTO, NSEQ) TE ON TP.PROCESSDATAID = TE.PROCESSDATAID 
-                           INNER JOIN TBNDDJOB TNJ ON TP.JOBID = TNJ.ID
-                           WHERE TP.PROCESSSTATUS IN (0,5)
-                           AND TP.KIND IN  (106, 168) 
-                           AND TP.PROCESSID > " + sinceId.ToString() + @" 
-                           AND TNJ.THREADID = " + executorID.ToString() + @"
-                           ORDER BY TP.PROCESSID
-                           LIMIT 500";
+                           ORDER BY TP.PROCESSID";
+            // The TBNDDJOB join filters by executor, so it has to sit inside the capped part:
+            // outside it, processes of other executors would use up the 500.
 
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, Query);
 
@@ -140,7 +156,8 @@
 
         /// <summary>
         /// Unlike the TE subquery in GetPendingProcess, this joins TBEVENT directly, so a process
-        /// yields one row per event it has. It reads up to 4000 rows, binds all three filters as
+        /// yields one row per event it has. It reads up to 4000 processes, each with all of its
+        /// event rows, so the list can hold more than 4000 items. It binds all three filters as
         /// parameters, and keeps the SQL's PROCESSID order instead of sorting again after
         /// decompression.
         /// </summary>
@@ -151,16 +168,20 @@
             string Query = @"SELECT TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
                            TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, 
                            TL.ACCESSKEY, TE.EVENTID, TE.TPEVENTO, TE.NSEQ
-                           FROM TBPROCESS TP
+                           FROM (
+                                SELECT P.PROCESSID, P.PROCESSDATAID, P.JOBID, P.LOGDOCID, P.PROCESSSTATUS, P.PRINTERID,
+                                       P.STARTDATE, P.ENDDATE, P.KIND, P.CONNECTIONID, P.REGISTRYPROCESSID, P.DOCSEARCHPROTOCOL
+                                FROM TBPROCESS P
+                                WHERE
+                                     P.PROCESSSTATUS = {0}PROCESSSTATUS AND
+                                     P.KIND = {0}KIND AND
+                                     P.JOBID = {0}JOBID
+                                ORDER BY P.PROCESSID ASC
+                                LIMIT 4000) TP
                                 LEFT JOIN TBLOGDOCUMENT TL ON  TP.LOGDOCID = TL.LOGDOCID
 					            LEFT JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
                                 LEFT JOIN TBEVENT TE ON TP.PROCESSDATAID = TE.PROCESSDATAID
-                           WHERE
-                                TP.PROCESSSTATUS = {0}PROCESSSTATUS AND
-                                TP.KIND = {0}KIND AND
-                                TP.JOBID = {0}JOBID
-                           ORDER BY PROCESSID ASC
-                           LIMIT 4000";
+                           ORDER BY TP.PROCESSID ASC";
             // The provider's parameter prefix replaces each {0}, turning "{0}JOBID" into the
             // prefix followed by JOBID. The names added below must match these exactly.
             Query = string.Format(Query, dbProvider.DBParameterPrefix());
@@ -299,26 +320,30 @@
 
         /// <summary>
         /// Returns an unformatted template: callers supply {0} job ids, {1} status and {2} kinds.
-        /// There is no ORDER BY, and TBEVENT joins give one row per event. The parentheses let the
+        /// There is no ORDER BY, and TBEVENT joins give one row per event. The LIMIT counts
+        /// processes, so one template can yield more than 4000 rows. The parentheses let the
         /// caller join several templates with UNION while each keeps its LIMIT.
         /// </summary>
         public override string GetPendingEntryQuery()
         {
             // The placeholder order differs from GetPendingProcess, with job ids at {0} and kinds
             // at {2}. Because there is no ORDER BY before LIMIT 4000, the server decides which
-            // rows fill the cap when more match.
+            // processes fill the cap when more match, but each one it picks keeps all its events.
             return @"(SELECT TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
                            TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, 
                            TL.ACCESSKEY, TE.EVENTID, TE.TPEVENTO, TE.NSEQ
-                           FROM TBPROCESS TP
+                           FROM (
+                                SELECT P.PROCESSID, P.PROCESSDATAID, P.JOBID, P.LOGDOCID, P.PROCESSSTATUS, P.PRINTERID,
+                                       P.STARTDATE, P.ENDDATE, P.KIND, P.CONNECTIONID, P.REGISTRYPROCESSID, P.DOCSEARCHPROTOCOL
+                                FROM TBPROCESS P
+                                WHERE
+                                     P.JOBID IN ({0}) AND
+                                     P.PROCESSSTATUS = {1} AND
+                                     P.KIND IN ({2})
+                                LIMIT 4000) TP
                                 LEFT JOIN TBLOGDOCUMENT TL ON  TP.LOGDOCID = TL.LOGDOCID
 					            LEFT JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
-                                LEFT JOIN TBEVENT TE ON TP.PROCESSDATAID = TE.PROCESSDATAID
-                           WHERE
-                                TP.JOBID IN ({0}) AND
-                                TP.PROCESSSTATUS = {1} AND
-                                TP.KIND IN ({2})
-                           LIMIT 4000)";
+                                LEFT JOIN TBEVENT TE ON TP.PROCESSDATAID = TE.PROCESSDATAID)";
         }
 
         /// <summary>
